Validation of Access Worldwide account information always passes, even when only a username or only a password is filled in, although such a half pair can never be used to log in. That mismatch should be reported as a validation error, and callers need a simple way to tell whether both credentials are present.

The class implements IValidatableObject, but its Validate method is a bare yield break. It returns no results for any combination of Nickname, Username and Password. A form or caller that relies on DataAnnotations validation therefore accepts an object holding a username with no password. That object can only fail later, when the Access Worldwide login is tried. Every field is deliberately optional, and null fields are left out of the JSON, so I can't make any single field required. The real rule is narrower: the two credential fields belong together.

I'll have Validate yield one ValidationResult when exactly one of Username and Password is present, with the missing member named in its member list so UI binding can highlight it. Both present or both absent still pass. That keeps the all-optional construction that the constructor comment promises. I treat an empty string like null via string.IsNullOrEmpty, because an empty password is no more usable than a missing one. I'm not adding DataAnnotations attributes such as Required, since those would reject the fully empty object that the optional design allows.

I'm also adding a read-only HasCredentials property, true when both fields are non-empty. Callers can then check readiness for login without running the validator. It carries no DataMember attribute. Under DataContract opt-in, Newtonsoft.Json probably skips it, so ToJson output stays unchanged. Equals and GetHashCode read only the three fields, so they are unaffected.

Examples: Username "shipper" with Password null yields nothing today. Afterwards it yields "Password is required when Username is given." for member Password, and HasCredentials is false. Username "" with Password "secret" yields "Username is required when Password is given." for member Username. Both null yields nothing before and after. A test should pin down all four combinations, plus the empty-string case. It should also check that the JSON of an instance still lacks any hascredentials key.

@@ -71,6 +71,15 @@
         /// </value>
         [System.Runtime.Serialization.DataMember(Name = "password", EmitDefaultValue = false)]
         public string Password { get => _password; set => _password = value; }
+
+        /// <summary>
+        /// Gets a value indicating whether both a username and a password are present, so that a
+        /// login to the Access Worldwide API can be attempted.
+        /// </summary>
+        /// <value>
+        /// True when neither Username nor Password is null or empty; otherwise false.
+        /// </value>
+        public bool HasCredentials => !string.IsNullOrEmpty(Username) && !string.IsNullOrEmpty(Password);
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -180,9 +189,20 @@
         /// <returns>Validation Result</returns>
         System.Collections.Generic.IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> System.ComponentModel.DataAnnotations.IValidatableObject.Validate(System.ComponentModel.DataAnnotations.ValidationContext validationContext)
         {
-            // No results are ever produced, so validation always passes, including when every
-            // field is null.
-            yield break;
+            // A username without a password, or a password without a username, cannot be used to
+            // log in, so that half-filled pair is reported. Leaving both out still passes, since
+            // every field is optional. An empty string counts as missing.
+            bool hasUsername = !string.IsNullOrEmpty(Username);
+            bool hasPassword = !string.IsNullOrEmpty(Password);
+
+            if (hasUsername && !hasPassword)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult("Password is required when Username is given.", new[] { nameof(Password) });
+            }
+            else if (hasPassword && !hasUsername)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult("Username is required when Password is given.", new[] { nameof(Username) });
+            }
         }
     }
 }
